Salary generation currently depends on how the allowances happen to be numbered and flagged. An earning that is a percentage of basic, gross or CTC, or that has a formula, fails for the employee if the earning it refers to has a later Index. PF, PT and ESI fail the same way when a flagged allowance is missing from that employee's salary, or when nothing is flagged.

Earnings should calculate whatever their Index order. Wage bases should count only allowances the employee has, and be zero if there are none. Earnings that depend on each other in a circle should be refused with a message naming them.

The calculation uses a DataTable with one row, where each earning becomes an int column named after its ShortName. Plain earnings are stored as values and the rest become column expressions. The weakness is that the present loop adds a column and sets its expression in the same step, in Index order. A DataColumn expression is bound to the table when it is assigned, so every name it mentions has to exist at that moment. The present comment says as much: the basic salary column must already be in the table, or setting the expression throws.

Take an employee with HRA at Index 1, calculated on basic salary at 40 percent, and BASIC at Index 2 with a plain amount of 10000. The present loop reaches HRA first, adds its column and assigns "[BASIC] * 0.4". No BASIC column exists yet, so the assignment throws. The method's catch rolls back the object space and shows the message, and the employee gets no payroll for a reason that has nothing to do with pay. With Index swapped, the same data gives 4000.

The wage bases have a related flaw. For PF, PT and ESI the code fetches every allowance carrying the relevant flag and strings their names together, without asking whether this employee's table has such a column. If BASIC and DA are both flagged EffectInPF and the employee has only BASIC at 12000, the expression is "[BASIC] + [DA] ", which cannot be bound. If no allowance is flagged at all, the string is empty, the Substring length works out to -1, and that throws as well.

One way out for the ordering problem is to ask users to renumber Index. I reject that because Index is also the order in which this code visits allowances, and probably the order people expect to see them in. Making it double as a calculation order means a harmless renumbering can stop payroll. The order of calculation is already contained in the expressions, so the code should take it from there.

Another way is to add all columns first and assign the expressions afterwards in Index order. That would let every name bind, but a derived earning could then be assigned before another derived earning it relies on, and I would be depending on how DataTable sequences the evaluation of chained expressions. I prefer to keep the property that working data has today: a column goes in only after the columns it refers to. Results for a configuration that already calculates then rest on the same expressions over columns that are already there.

So the earnings loop separates two cases. fnGetEarningExpression returns the expression for a formula, basic, gross or CTC earning, and null for a plain one. Plain earnings get their column and value immediately, and derived ones wait in a list as ShortName and expression. After the loop, fnAddDerivedColumns repeatedly takes the first waiting entry that mentions no other waiting entry. The list is filled in Index order, so Index still decides between entries that are equally ready.

In the HRA example, HRA goes on the waiting list, BASIC gets its column with 10000, and then HRA is added with "[BASIC] * 0.4", giving 4000. A longer chain works too. If a bonus has the formula "[HRA] + 500" and comes before HRA, it is passed over on the first round because HRA is still waiting, and it is added on the next one with 4500.

Finding what a free-text formula mentions needs some care. A plain substring search would find DA inside "[DA ARREARS]" and could invent a circle where there is none. fnGetReferences therefore reads the expression as tokens: quoted text is skipped, a bracketed name counts as a whole, and bare words count individually. Names are compared without regard to case, because DataTable also finds a column whose name differs only in case. Function names such as IIF come through as words too, but they matter only if an earning has that same ShortName.

Some formulas truly cannot be resolved. If HRA is calculated from DA and DA from HRA, no waiting entry is ever ready. Today such a pair fails on whichever comes first, with a complaint about a missing column, which points at the wrong problem. I throw an InvalidOperationException listing the waiting ShortNames, and the existing catch shows it like any other failure. The list can include an earning that merely depends on the circle, which is acceptable since that one cannot be calculated either.

An earning whose expression mentions itself is not held back by its own entry, so it reaches the assignment and DataColumn rejects it as circular, as it does now. A repeated ShortName still makes Columns.Add throw. A formula that names an allowance the employee does not have also still fails on assignment. I leave that alone on purpose: in a formula a missing name may be a typing mistake, and silently reading it as zero could pay a wrong amount.

A wage base is different, because there the code composes the expression from flags that apply to all employees. An allowance the employee does not receive simply adds nothing to the base. fnAddWageBaseColumn keeps the check that the deduction's column exists, filters the flagged allowances to those with a column in the table, and joins them. For the employee with only BASIC at 12000, the PF expression becomes "[BASIC]" and the base is 12000. When nothing remains, the expression is "0", the same constant the code already uses for an empty formula.

The three statutory blocks are the same apart from the deduction and the flag, so one method serves all of them with the criteria passed in. The rates and ceilings for PF and ESI are still read from their settings where they are today. With the string building gone, StringBuilder has no use in those blocks, so the System.Text import gives way to System.Text.RegularExpressions, which the token reading needs.

There is one consequence to accept knowingly. A setup in which nobody has flagged any allowance for PF used to stop every eligible employee with an obscure error, and it will now produce a zero base. That is the honest sum of no allowances, and an employee who lacks all flagged allowances needs the same result. Warning about an unflagged setup would belong with the settings themselves.

Tests should pin down the HRA and BASIC pair in both Index orders, each giving 4000, and the three-step chain giving 4500. They should cover a base with one flagged allowance missing, a base with none present, and a circle whose message names both earnings. A formula containing "[DA ARREARS]" while DA is still waiting should not be treated as depending on DA. An ordinary configuration that already calculates should also be run to confirm that its amounts do not move.

@@ -6,6 +6,8 @@
  * employee and month and fills one detail row per allowance. It then builds a one-row DataTable
  * whose expression columns derive formula-based earnings and the PF, PT and ESI wage bases, reads
  * the amounts back, and commits each employee separately while a splash form shows progress.
+ * Earnings may be calculated from one another in any Index order, and a wage base counts only the
+ * flagged allowances that the employee has.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -16,7 +18,7 @@
 using DevExpress.ExpressApp.Xpo;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using DevExpress.XtraSplashScreen;
 using ZalroTor.Module.Win.Editors;
@@ -126,7 +128,8 @@
         /// Builds or updates one employee's salary process for one month and commits it. Earnings
         /// come from the salary master and deductions start at zero. A single DataTable row then
         /// derives formula earnings and the PF, PT and ESI bases before the final amounts are read
-        /// back onto the detail rows.
+        /// back onto the detail rows. An earning may be calculated from any other earning of the
+        /// employee, whichever of the two has the lower Index.
         /// </summary>
         private void fnGenerateValues(ISalaryMaster salaryMaster, IEmployeeMaster employee, double PresentDays, int TotalDays, int Month, int Year, IManualAttendance attendancedetails)
         {
@@ -230,41 +233,27 @@
                 DataRow dr = dt.NewRow();
                 dr["SNo"] = 1;
                 SplashScreenManager.Default.SetWaitFormCaption("Calculating Earnings ...");
+                // Earnings calculated from other earnings wait here, as ShortName and expression,
+                // until every plain earning has its column.
+                List<KeyValuePair<string, string>> arrDerivedColumns = new List<KeyValuePair<string, string>>();
                 //create allowance colums
                 foreach (ISalaryProcessDetails s in salaryProcess.SalaryProcessDetails.AsEnumerable().Where(w => w.AllowDeductType == eAllowDeductType.Earning).OrderBy(x => x.AllowanceName.Index))
                 {
                     System.Windows.Forms.Application.DoEvents();
-                    // Columns are typed int, so earnings are held as integers; a repeated
-                    // ShortName makes Add throw, and the catch below rolls back this employee.
-                    dt.Columns.Add(s.AllowanceName.ShortName, typeof(int));
-
-                    // A Formula earning uses the detail's Formula text as a DataColumn expression,
-                    // or the constant 0 when it is empty.
-                    if (s.AllowanceName.CalculateOn == eCalculateOn.Formula)
-                        dt.Columns[s.AllowanceName.ShortName].Expression = string.IsNullOrEmpty(s.Formula) ? "0" : s.Formula;
-                    else if (s.AllowanceName.CalculateOn == eCalculateOn.BasicSalary)
-                    {
-                        var objBasicSalary = View.ObjectSpace.FindObject<IAllowanceDeduction>(CriteriaOperator.Parse("IsBasicSalary = 1"));
-                        // The expression multiplies the basic salary column by Percentage / 100;
-                        // that column must already be in the table, that is, come earlier in Index
-                        // order, or setting the expression throws.
-                        dt.Columns[s.AllowanceName.ShortName].Expression = string.Format("[{0}] * {1}", objBasicSalary.ShortName, (s.Percentage / 100));
-                    }
-                    else if (s.AllowanceName.CalculateOn == eCalculateOn.GrossSalary)
-                    {
-                        var objGrossSalary = View.ObjectSpace.FindObject<IAllowanceDeduction>(CriteriaOperator.Parse("IsGrossSalary = 1"));
-                        dt.Columns[s.AllowanceName.ShortName].Expression = string.Format("[{0}] * {1}", objGrossSalary.ShortName, (s.Percentage / 100));
-                    }
-                    else if (s.AllowanceName.CalculateOn == eCalculateOn.CTC)
-                    {
-                        var objCTC = View.ObjectSpace.FindObject<IAllowanceDeduction>(CriteriaOperator.Parse("IsCTC = 1"));
-                        dt.Columns[s.AllowanceName.ShortName].Expression = string.Format("[{0}] * {1}", objCTC.ShortName, (s.Percentage / 100));
-                    }
+                    string expression = fnGetEarningExpression(s);
+                    if (expression != null)
+                        arrDerivedColumns.Add(new KeyValuePair<string, string>(s.AllowanceName.ShortName, expression));
                     else
+                    {
+                        // Columns are typed int, so earnings are held as integers; a repeated
+                        // ShortName makes Add throw, and the catch below rolls back this employee.
+                        dt.Columns.Add(s.AllowanceName.ShortName, typeof(int));
                         dr[s.AllowanceName.ShortName] = s.Amount;
+                    }
 
                    
                 }
+                fnAddDerivedColumns(dt, arrDerivedColumns);
                 SplashScreenManager.Default.SetWaitFormCaption("Computing Deductions ...");
                 // Every deduction gets a zero-amount detail; one only gets a value if a column
                 // with its ShortName is added below, as happens for PF, PT and ESI.
@@ -281,7 +270,8 @@
                     salaryProcess.SalaryProcessDetails.Add(salaryProcessDetails);
                 }
                 SplashScreenManager.Default.SetWaitFormCaption("Computing Provident Fund ...");
-                // The PF column sums the columns flagged EffectInPF. It is added only when the
+                // The PF column sums those columns of the employee that are flagged EffectInPF, as
+                // the PT and ESI columns do with their own flags. It is added only when the
                 // employee is eligible, a current school setting exists and an IsPF deduction is
                 // defined.
                 if (employee.PFApplicable)
@@ -293,19 +283,9 @@
                         IAllowanceDeduction objPF = View.ObjectSpace.FindObject<IAllowanceDeduction>(CriteriaOperator.Parse("IsPF = 1"));
                         if (objPF != null)
                         {
-                            if (!dt.Columns.Contains(objPF.ShortName))
-                                dt.Columns.Add(objPF.ShortName, typeof(int));
-                            IList<IAllowanceDeduction> arrPFColumns = View.ObjectSpace.GetObjects<IAllowanceDeduction>(CriteriaOperator.Parse("EffectInPF = 1"));
-                            StringBuilder stringBuilder = new StringBuilder();
-
-                            foreach (var colum in arrPFColumns)
-                                stringBuilder.Append("[" + colum.ShortName + "] + ");
                             dblEmployeesPF = pfSetting.EmployeesPF;
                             dblUpperLimit = pfSetting.UpperLimit;
-                            // Trim plus Substring removes the trailing separator: "[BASIC] + [DA]
-                            // + " becomes "[BASIC] + [DA] ". With no flagged columns the length
-                            // becomes -1, Substring throws, and the catch rolls back.
-                            dt.Columns[objPF.ShortName].Expression = stringBuilder.ToString().Substring(0, stringBuilder.ToString().Trim().Length - 1);
+                            fnAddWageBaseColumn(dt, objPF, "EffectInPF = 1");
                         }
                     }
                 }
@@ -321,15 +301,7 @@
                         IAllowanceDeduction objPT = View.ObjectSpace.FindObject<IAllowanceDeduction>(CriteriaOperator.Parse("IsPT = 1"));
                         if (objPT != null)
                         {
-                            if (!dt.Columns.Contains(objPT.ShortName))
-                                dt.Columns.Add(objPT.ShortName, typeof(int));
-                            IList<IAllowanceDeduction> arrPTColumns = View.ObjectSpace.GetObjects<IAllowanceDeduction>(CriteriaOperator.Parse("EffectInPT = 1"));
-                            StringBuilder stringBuilder = new StringBuilder();
-                            foreach (var colum in arrPTColumns)
-                                stringBuilder.Append("[" + colum.ShortName + "] + ");
-                            // Same trailing-separator trim as for PF, applied to the columns
-                            // flagged EffectInPT.
-                            dt.Columns[objPT.ShortName].Expression = stringBuilder.ToString().Substring(0, stringBuilder.ToString().Trim().Length - 1);
+                            fnAddWageBaseColumn(dt, objPT, "EffectInPT = 1");
                         }
                     }
                 }
@@ -343,18 +315,10 @@
                         IAllowanceDeduction objESI = View.ObjectSpace.FindObject<IAllowanceDeduction>(CriteriaOperator.Parse("IsESI = 1"));
                         if (objESI != null)
                         {
-                            if (!dt.Columns.Contains(objESI.ShortName))
-                                dt.Columns.Add(objESI.ShortName, typeof(int));
-                            IList<IAllowanceDeduction> arrESIColumns = View.ObjectSpace.GetObjects<IAllowanceDeduction>(CriteriaOperator.Parse("EffectInESI = 1"));
-                            StringBuilder stringBuilder = new StringBuilder();
-                            foreach (var colum in arrESIColumns)
-                                stringBuilder.Append("[" + colum.ShortName + "] + ");
-
-                            // The ESI rate and wage ceiling are kept for the final loop; the
-                            // column sums the columns flagged EffectInESI.
+                            // The ESI rate and wage ceiling are kept for the final loop.
                             dblEmployees = esiSetting.Employees;
                             dblESILimit = esiSetting.ESILimit;
-                            dt.Columns[objESI.ShortName].Expression = stringBuilder.ToString().Substring(0, stringBuilder.ToString().Trim().Length - 1);
+                            fnAddWageBaseColumn(dt, objESI, "EffectInESI = 1");
                         }
 
                     }
@@ -420,5 +384,85 @@
                 MessageBox.Show(ex.Message.ToString(), "Warning!!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+        /// <summary>
+        /// Returns the DataColumn expression of an earning that is calculated from other earnings,
+        /// or null for a plain earning, which is paid at its own Amount.
+        /// </summary>
+        private string fnGetEarningExpression(ISalaryProcessDetails s)
+        {
+            // A Formula earning uses the detail's Formula text, or the constant 0 when it is
+            // empty.
+            if (s.AllowanceName.CalculateOn == eCalculateOn.Formula)
+                return string.IsNullOrEmpty(s.Formula) ? "0" : s.Formula;
+            if (s.AllowanceName.CalculateOn == eCalculateOn.BasicSalary)
+                return fnGetPercentageExpression(s, "IsBasicSalary = 1");
+            if (s.AllowanceName.CalculateOn == eCalculateOn.GrossSalary)
+                return fnGetPercentageExpression(s, "IsGrossSalary = 1");
+            if (s.AllowanceName.CalculateOn == eCalculateOn.CTC)
+                return fnGetPercentageExpression(s, "IsCTC = 1");
+            return null;
+        }
+        /// <summary>
+        /// Multiplies the column of the allowance found by the criteria by Percentage / 100.
+        /// Example: 40 percent of BASIC gives "[BASIC] * 0.4".
+        /// </summary>
+        private string fnGetPercentageExpression(ISalaryProcessDetails s, string baseCriteria)
+        {
+            var objBase = View.ObjectSpace.FindObject<IAllowanceDeduction>(CriteriaOperator.Parse(baseCriteria));
+            return string.Format("[{0}] * {1}", objBase.ShortName, (s.Percentage / 100));
+        }
+        /// <summary>
+        /// Adds the calculated earnings to the table, each one after the earnings it refers to,
+        /// because an expression can only be set once the columns it names exist. Empties the
+        /// given list.
+        /// </summary>
+        private void fnAddDerivedColumns(DataTable dt, List<KeyValuePair<string, string>> arrDerivedColumns)
+        {
+            while (arrDerivedColumns.Count > 0)
+            {
+                // The first entry that names no other waiting entry is next, so Index order still
+                // decides between entries that are equally ready.
+                int readyIndex = arrDerivedColumns.FindIndex(x =>
+                {
+                    HashSet<string> references = fnGetReferences(x.Value);
+                    return !arrDerivedColumns.Any(y => y.Key != x.Key && references.Contains(y.Key));
+                });
+                if (readyIndex < 0)
+                    throw new InvalidOperationException("These earnings cannot be calculated because they depend on one another: " + string.Join(", ", arrDerivedColumns.Select(x => x.Key)));
+
+                KeyValuePair<string, string> readyColumn = arrDerivedColumns[readyIndex];
+                dt.Columns.Add(readyColumn.Key, typeof(int)).Expression = readyColumn.Value;
+                arrDerivedColumns.RemoveAt(readyIndex);
+            }
+        }
+        /// <summary>
+        /// Collects the names an expression mentions, either in brackets or as bare words. Text in
+        /// single quotes is skipped, and a bracketed name counts as a whole, so "[DA ARREARS]"
+        /// does not mention DA.
+        /// </summary>
+        private static HashSet<string> fnGetReferences(string expression)
+        {
+            // DataTable also finds columns whose names differ only in case.
+            HashSet<string> references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in Regex.Matches(expression, @"'[^']*'|\[[^\]]*\]|\b[^\W\d]\w*"))
+            {
+                if (match.Value[0] != '\'')
+                    references.Add(match.Value.Trim('[', ']'));
+            }
+            return references;
+        }
+        /// <summary>
+        /// Adds the column of a PF, PT or ESI deduction, holding the sum of the allowances that
+        /// match the criteria. Allowances without a column are not part of this employee's salary
+        /// and add nothing; with none left the base is 0.
+        /// </summary>
+        private void fnAddWageBaseColumn(DataTable dt, IAllowanceDeduction deduction, string effectCriteria)
+        {
+            if (!dt.Columns.Contains(deduction.ShortName))
+                dt.Columns.Add(deduction.ShortName, typeof(int));
+            IList<IAllowanceDeduction> arrColumns = View.ObjectSpace.GetObjects<IAllowanceDeduction>(CriteriaOperator.Parse(effectCriteria));
+            List<string> arrNames = arrColumns.Where(x => dt.Columns.Contains(x.ShortName)).Select(x => "[" + x.ShortName + "]").ToList();
+            dt.Columns[deduction.ShortName].Expression = arrNames.Count > 0 ? string.Join(" + ", arrNames) : "0";
+        }
     }
 }
